When the grouped list cannot be built, the web part just gets nothing back. A missing list, a missing view or one bad item all end the same way, and no record of the cause is kept anywhere. Failures in this method should leave a diagnostic trace. It should name the list, the view and the step that failed, plus the exception. What callers receive must stay the same.

GetHashTableFromList wraps all of its work in one try block whose handler is a bare catch that returns null. Many different problems collapse into that single null. A list title that does not exist in SPContext.Current.Web, a view title the list does not have, a query that fails while the items are enumerated, or a single item that cannot be re-read by its UniqueId all look identical from outside. The derived web parts can only show a generic not-found message. Whoever maintains the page has nothing to go on, because the exception object is never bound, let alone written out.

I want to keep the contract exactly as it is. The method still returns null on any exception, and err is left alone, since derived parts probably render err as licensing text. The failure goes to System.Diagnostics.Trace instead. It is in the standard library, needs no import when fully qualified (the file already writes System.Web.HttpContext and System.IO.StreamReader that way), and costs nothing when no listener is attached. The TRACE constant is probably defined in both build configurations, as is the default. I also considered splitting the try into separate handlers per step, but that changes the control flow and duplicates the return paths.

Instead I keep one local string, stage, declared before the try so the handler can read it. It moves through "looking up list", "looking up view" (only when ViewName is set), "reading items" just before the foreach, and "reading item {UniqueId}" at the top of each loop pass. The "reading items" stage matters because the view query runs lazily when enumeration starts, so a broken view query would otherwise be blamed on the view lookup. The trace line carries the method name, the stage, ListName, ViewName and ex.ToString(), with the type's full name as the category. The doc comment above the method has to mention that the cause is now traced.

Some cases need care. ViewName may be null, and string concatenation turns it into an empty string, so the message code cannot itself throw inside the handler. ListName is never empty by that point, because it has already been defaulted to "Documents". The failure inside GetItemFieldValue is not affected, because that method catches its own exceptions and returns a span. A test should check that a missing list still yields null and that one trace entry naming the list stage is written. It should also check that a missing view yields null with the view stage.

For example, take ListName "Tasks" in a web without such a list. Today the indexer throws, the result is null, and nothing is recorded. Afterwards the result is still null, and the trace shows "GetHashTableFromList failed while looking up list (list "Tasks", view ""): System.ArgumentException…". If the list exists but ViewName is "Open" and no such view exists, the message instead says "looking up view" with view "Open".

@@ -121,7 +121,8 @@
         /// Returns a SortedList whose keys are group keys and whose values are ArrayLists of
         /// content strings, added in the order the items are enumerated. Items with equal keys
         /// share one ArrayList. Any exception, including a failed list or view lookup, makes the
-        /// whole result null.
+        /// whole result null; the step that failed and the exception are written to the trace
+        /// output.
         /// </summary>
         protected SortedList GetHashTableFromList()
         {
@@ -130,17 +131,26 @@
 
             if (!string.IsNullOrEmpty(ListName))
             {
+                // Describes the step in progress, so that a failure can be traced to the list
+                // lookup, the view lookup, the item query or a single item.
+                string stage = "looking up list";
                 try
                 {
                     // The list is looked up by title in SPContext.Current.Web.
                     SPList sp = GetLists()[ListName];
                     SPListItemCollection mySPItems = sp.Items;
                     if (!string.IsNullOrEmpty(ViewName))
+                    {
+                        stage = "looking up view";
                         mySPItems = sp.GetItems(sp.Views[ViewName]);
+                    }
 
                     SortedList myHashTable = new SortedList();
+                    // The items are queried when the enumeration starts.
+                    stage = "reading items";
                     foreach (SPListItem spItem in mySPItems)
                     {
+                        stage = "reading item " + spItem.UniqueId;
                         // Each enumerated row is read again from the list by its UniqueId, so that
                         // field lookups below go through the list's own item rather than the row
                         // returned by the view query.
@@ -192,7 +202,12 @@
                     return myHashTable;
 
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    // Callers still only get null; the cause goes to the trace output.
+                    System.Diagnostics.Trace.WriteLine("GetHashTableFromList failed while " + stage + " (list \"" + ListName + "\", view \"" + ViewName + "\"): " + ex.ToString(), this.GetType().FullName);
+                    return null;
+                }
             }
             else
                 return null;
